Finished levels are remembered only as one running total. Finishing the same level five times looks exactly like finishing five different levels, and the game cannot tell which levels a player has done. We want finishes remembered per level: how often each was finished, which were finished since launch, how many different ones there are and in what order they were first done. A player should also be able to start over without losing the overall total. The existing total and its parameterless save must behave as today; finishes already in old saves cannot be attributed to a level.

The class describes itself as holding the finished levels, but what it keeps is one integer. GetLvCompleteCount reads "lv_complete_count" with a default of 0, and SaveLvCompleteCount writes that value plus one and saves. No level is named in either place, so the identity of the finished level is lost the moment the call is made. Nothing computed later from that integer can bring it back.

Two inputs make this concrete. Suppose the stored total is 12 and the player finishes level "7" twice. Under the present lines the total goes to 13 and then 14. If the player instead finishes "7" and then "8", the total also goes to 13 and then 14. The two histories leave identical data, so a screen that wants to tick off finished levels, or praise a first finish, has nothing to work from.

The missing piece is an entry point that receives a level id, so I add SaveLvFinished(string lvId). It raises the count for that level, raises the overall total too, and returns true only when that level had no recorded finish before. Returning that answer directly matters because the caller would otherwise have to ask before saving, and asking in the wrong order would always report a replay.

With the same starting total of 12, the first SaveLvFinished("7") writes 1 under "lv_times_7", stores "7" under "lv_order_0", sets the distinct count to 1, moves the total to 13 and returns true. The second call writes 2 under "lv_times_7", moves the total to 14 and returns false, leaving the order entry and distinct count alone. Finishing "8" instead would have put "8" under "lv_order_1" and made the distinct count 2.

I keep SaveLvCompleteCount() with its signature and result. ChooseSceneController calls it without an argument, and that call has to go on adding one to the total. Its increment moves into AddToLvTotal, which both save methods share, and the disk write stays with each of them. The key text "lv_complete_count" is unchanged as well, since existing saves hold their total under it.

Sharing the increment creates one trap: a caller that invokes both methods for the same finish would count it twice. I considered leaving the total out of SaveLvFinished, but then every caller would need to remember two calls, and a forgotten one would let the total fall behind the per-level numbers. One call per finish is the easier rule, so the comment on the new method says to use one or the other.

For storage, the obvious alternative is a single string with all ids joined by a separator. That needs a character no id may contain, and a whole list to be parsed to answer a question about one level. Separate keys fit what the class already does: ToolKey builds a PlayerPrefs key from a prefix and an id, and LvTimesKey and LvOrderKey follow the same pattern. A lookup for one level is then one GetInt.

PlayerPrefs offers no way to list its keys, so per-level counts alone could answer "is 7 done" but never "which are done". That is why the order entries exist. The distinct count doubles as the next free position: with two levels recorded, positions 0 and 1 are taken and the next new level goes to 2. GetFinishedLvs walks from 0 up to that count and so returns the ids by first finish, each once.

The class already has a notion of something that lasts for one launch: m_onceUnlocked, which Init clears. Levels finished in the current launch deserve the same lifetime, so m_launchLvs sits beside it and is emptied in the same place. LaunchPageManager calls Init, so the set starts fresh there. A replay also belongs in this set, because the question it answers is whether the level was finished this launch, not whether it was finished for the first time.

Starting over needs care, because removing only the distinct count would leave the old "lv_times_" entries behind. A level finished before the reset would then report a replay on its next finish and never re-enter the order. ClearFinishedLvs therefore reads the id list first and deletes the count and order entry of each one, and only then deletes the distinct count. It also empties the launch set, so no query still calls a level finished afterwards.

The overall total survives that reset on purpose. It counts finishes over the life of the save, not progress through the levels, and something that watches how much the game has been played should probably not see it jump back to zero. After a total of 14 and a reset, the total still reads 14, the distinct count reads 0, and the next SaveLvFinished("7") returns true and brings the total to 15.

Old saves are the other boundary. A player updating with a total of 12 has no per-level entries, so the distinct count starts at 0 while the total stays at 12. I do not try to guess levels from the total, since any guess would be invented. The same mismatch appears while a caller still uses the parameterless save, so the total can exceed the sum of the per-level counts, and no code should assume the two agree.

Ids are taken exactly as given, so "7" and "07" are separate levels and callers have to use a consistent form. The level keys start with "lv_" and the tool keys with "tool_unlock_", so a level and a tool sharing an id do not collide. In SaveLvFinished all values are set before a single PlayerPrefs.Save, so one finish costs one explicit write to disk, as it does now. The two descriptive comments also need to mention the per-level record and the launch lifetime.

Tests should pin the return values of a first finish and a replay, the total after each, and an order list that stays "7", "8" when "7" is replayed after "8". One case should call Init and check that IsLvFinishedThisLaunch turns false while IsLvFinished stays true. Another should reset, verify that the total is kept, and finish an old level again to see it recorded as new. A last one should confirm that SaveLvCompleteCount() moves only the total.

@@ -3,7 +3,8 @@
  * as a PlayerPrefs int where only 1 reads as set. Islocked and SaveToolUnlock build the same tool
  * key from the unlock type and id, so a tool saved under one UnLockType still reads as locked when
  * asked for under another. Forever writes go to disk at once through PlayerPrefs.Save, while Once
- * unlocks sit only in an in-memory set.
+ * unlocks sit only in an in-memory set. Finished levels are kept as one running total and, for
+ * levels saved by id, as a finish count per id plus the ids in the order they were first finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,9 @@
 {
 	/// <summary>
 	/// What the player owns and has unlocked: the purchased packs, the tools unlocked one by one,
-	/// the finished levels and whether the game was rated, kept in PlayerPrefs. A tool unlocked
-	/// for UnLockTime.Once holds until the next launch (Init).
+	/// the finished levels (a total and a record per level) and whether the game was rated, kept
+	/// in PlayerPrefs. A tool unlocked for UnLockTime.Once, and the set of levels finished this
+	/// launch, hold until the next launch (Init).
 	/// </summary>
 	public class UnlockManager
 	{
@@ -39,6 +41,9 @@
 			UnlockFood = 2
 		}
 
+		private const string LvTotalKey = "lv_complete_count";
+		private const string LvDistinctKey = "lv_distinct_count";
+
 		private static UnlockManager m_instance;
 		public static UnlockManager instance
 		{
@@ -53,10 +58,12 @@
 		}
 
 		private HashSet<string> m_onceUnlocked = new HashSet<string>();
+		private HashSet<string> m_launchLvs = new HashSet<string>();
 
 		public void Init()
 		{
 			m_onceUnlocked.Clear();
+			m_launchLvs.Clear();
 		}
 
 		public bool isAllUnlocked { get { return PlayerPrefs.GetInt("unlock_all", 0) == 1; } }
@@ -102,16 +109,74 @@
 
 		public int GetLvCompleteCount()
 		{
-			return PlayerPrefs.GetInt("lv_complete_count", 0);
-		}
-
-		/// <summary>
-		/// Read-then-write increment, so the first call stores 1.
+			return PlayerPrefs.GetInt(LvTotalKey, 0);
+		}
+
+		/// <summary>
+		/// Read-then-write increment, so the first call stores 1. Only the total moves; use
+		/// SaveLvFinished to record which level it was.
 		/// </summary>
 		public void SaveLvCompleteCount()
 		{
-			PlayerPrefs.SetInt("lv_complete_count", GetLvCompleteCount() + 1);
-			PlayerPrefs.Save();
+			AddToLvTotal();
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Records one finish of the level and adds it to the total as well, so call either this
+		/// or SaveLvCompleteCount for a finish, not both. Returns true when the level had no
+		/// recorded finish before, false on a replay.
+		/// </summary>
+		public bool SaveLvFinished(string lvId)
+		{
+			int times = GetLvFinishCount(lvId);
+			if (times == 0)
+			{
+				int distinct = GetDistinctLvCount();
+				PlayerPrefs.SetString(LvOrderKey(distinct), lvId);
+				PlayerPrefs.SetInt(LvDistinctKey, distinct + 1);
+			}
+			PlayerPrefs.SetInt(LvTimesKey(lvId), times + 1);
+			AddToLvTotal();
+			PlayerPrefs.Save();
+			m_launchLvs.Add(lvId);
+			return times == 0;
+		}
+
+		public int GetLvFinishCount(string lvId) { return PlayerPrefs.GetInt(LvTimesKey(lvId), 0); }
+		public bool IsLvFinished(string lvId) { return GetLvFinishCount(lvId) > 0; }
+		public bool IsLvFinishedThisLaunch(string lvId) { return m_launchLvs.Contains(lvId); }
+		public int GetDistinctLvCount() { return PlayerPrefs.GetInt(LvDistinctKey, 0); }
+
+		/// <summary>
+		/// The ids of the recorded levels, each once, in the order they were first finished.
+		/// </summary>
+		public List<string> GetFinishedLvs()
+		{
+			int count = GetDistinctLvCount();
+			List<string> ids = new List<string>(count);
+			for (int i = 0; i < count; i++)
+			{
+				ids.Add(PlayerPrefs.GetString(LvOrderKey(i)));
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Forgets every per-level record so the player can start over. The total stays, as it
+		/// counts finishes and not progress.
+		/// </summary>
+		public void ClearFinishedLvs()
+		{
+			List<string> ids = GetFinishedLvs();
+			for (int i = 0; i < ids.Count; i++)
+			{
+				PlayerPrefs.DeleteKey(LvTimesKey(ids[i]));
+				PlayerPrefs.DeleteKey(LvOrderKey(i));
+			}
+			PlayerPrefs.DeleteKey(LvDistinctKey);
+			PlayerPrefs.Save();
+			m_launchLvs.Clear();
 		}
 
 		public bool GetRateused()
@@ -122,6 +187,21 @@
 		public void SaveRateused()
 		{
 			SaveFlag("rate_used", true);
+		}
+
+		private void AddToLvTotal()
+		{
+			PlayerPrefs.SetInt(LvTotalKey, GetLvCompleteCount() + 1);
+		}
+
+		private static string LvTimesKey(string lvId)
+		{
+			return "lv_times_" + lvId;
+		}
+
+		private static string LvOrderKey(int position)
+		{
+			return "lv_order_" + position;
 		}
 
 		private static string ToolKey(UnLockType type, string id)
